The brand logo picks its icon frame using the system DPI only, so the choice is made once, for the primary setting. When a window sits on a monitor with a different scale, or moves to one, the logo can be drawn from a frame that is too small and looks soft, or larger than needed. Images showing the logo should use a frame that fits the monitor they are actually on and switch when that monitor changes. Their on/off state should still be updatable. Existing callers that ask for a logo by size must keep getting exactly what they get today.

Today LogoAt turns a size in device-independent units into physical pixels with size * GetDpiForSystem() / 96.0. It rounds that and then takes the narrowest frame of OnFrames or OffFrames that is at least that wide. If no frame is wide enough it falls back to Logo. The only DPI it knows is the system one, read through the user32 import. A caller gets back a plain ImageSource and sets it on an Image once. Nothing ever picks again.

That is fine on a single monitor, but it breaks on mixed setups. Take size 22 on a secondary monitor scaled to 150% while the system DPI is 96. The present code asks for a frame at least 22 pixels wide. WPF then stretches it to 33 physical pixels, so the logo comes out blurry. The reverse case also happens: at a system DPI of 144, size 16 gives 24 as the comment says. That stays 24 even if the window is on a 96 DPI monitor, where 16 pixels would be sharper after downsampling. The menu window and the setup window both set their logo this way today, with LogoAt(22), LogoAt(logo.Width, stopped) and LogoAt(36, false).

I want two things. The first is a way to choose the frame at the DPI of a given visual. The second is a way to hand an Image over so its frame follows the monitor it lands on, including later moves. The first is a small overload, LogoAt(Visual, double, bool). It scales by VisualTreeHelper.GetDpi(visual).DpiScaleX instead of GetDpiForSystem() / 96. DpiScaleX is 1.0 at 96 DPI and 1.5 at 144, so the two formulas agree whenever the visual's DPI equals the system DPI. The overload cannot clash with the existing calls: LogoAt(22) and LogoAt(36, false) still bind to the double version, because an int or a double never converts to a Visual.

The frame selection itself should live in one place, so that both overloads and the tracking path cannot drift apart. I am pulling the Where/OrderBy/FirstOrDefault chain, with its Logo fallback, into a private Pick that takes an already-scaled pixel size and the off flag. The existing LogoAt passes exactly the expression it computes now, size * GetDpiForSystem() / 96.0. Pick rounds it with the same Math.Round and int cast, so every current caller gets the identical frame. The comment inside LogoAt stays true word for word: the conversion, the 16-at-144 example and the fallback to Logo.

For tracking, I add a public SetLogo(Image, size, off). It sets the Source right away through the visual overload. It subscribes to Image.DpiChanged and re-picks from e.NewDpi.DpiScaleX. I take the new DPI from the event arguments rather than calling GetDpi again inside the handler. That way the choice does not depend on when the visual's own cached DPI gets updated relative to the event. It also re-picks on Loaded. Before an image is parented, GetDpi probably reports the system value, so the first choice can be wrong until the image is in a window. Loaded is the first moment the real monitor is known.

The off state is the awkward part. The menu window flips the logo between on and off as the bot starts and stops. If each call to SetLogo added a fresh pair of handlers, the handlers would pile up, and an old handler could later restore a stale state after a DPI change. So the size and state need to be stored per image and updated in place, with the handlers attached only the first time. I could register an attached dependency property for that. A ConditionalWeakTable keyed by the Image with a tiny mutable LogoRequest as the value is simpler, and it does not keep the image alive.

The handlers capture the request object and the image. The request is the table's value and the image is its key, so that cycle is exactly the case a ConditionalWeakTable's weak pairing is built for. When the image goes away, both go with it.

I considered a new factory like WordmarkImage that returns a ready-made logo Image. Callers already build their own Image with their own Width and Height, and the menu window keeps a reference to change its Source later. A method that adopts an existing Image fits those call sites better than one that constructs a new one. I also considered replacing GetDpiForSystem in LogoAt with the current window's DPI. LogoAt(double, bool) has no visual to ask, though, and changing what it returns would silently alter existing callers, so it keeps its system-DPI behaviour.

Edge cases. If the application is not marked per-monitor aware, WPF probably reports the system DPI for every visual and never raises DpiChanged. In that case SetLogo behaves exactly like LogoAt(size, off) does now, which is a safe degradation. A size too large for any frame still ends at Logo through Pick, for either state, as it does today; the tracking path does not change that fallback. Calling SetLogo twice on the same image with a new off value updates the stored request and the Source immediately. The next DPI change or reload uses the latest values. All of this runs on the UI thread, as the Image itself requires, so the table and request need no locking.

Other things that have to change within the file: the header comment mentions only a system-DPI pick, so it needs a sentence about per-visual choice and re-picking. The comment on OnFrames says the frames are kept for LogoAt, so it should mention SetLogo too. The doc comment on LogoAt should note that its conversion uses the system DPI and point at the alternatives. Moving the existing call sites over to SetLogo is separate follow-up work; this change only makes that possible without breaking them.

A test should pin down a few things. LogoAt(size, off) and Pick with size * systemDpi / 96 return the same frame across a range of sizes, including one past the largest frame, where Logo must come back. A visual at scale 1.5 with size 22 asks Pick for 33, whereas the system-DPI path at 96 asks for 22. Calling SetLogo twice on one image and then raising a DPI change yields a frame for the second call's state, and only one handler runs. An unparented image gets a Source at once and a possibly different one after Loaded.

@@ -2,8 +2,9 @@
  * Holds the brand's shared images and accent colour as static members, created once when the class
  * is first used. Logo and Wordmark are frozen bitmaps read from application resources, and AppIcon
  * is a decoded frame. Two frame lists taken from icon files back LogoAt, which picks a frame sized
- * for the system DPI and falls back to Logo when none is big enough. WordmarkImage wraps Wordmark
- * in a ready-made Image control.
+ * for the system DPI, or for the DPI of a given visual, and falls back to Logo when none is big
+ * enough. SetLogo shows the logo in an Image and picks again whenever that image's DPI changes.
+ * WordmarkImage wraps Wordmark in a ready-made Image control.
  */
 using System.Runtime.InteropServices;
 
@@ -36,14 +37,21 @@
         System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
 
     /// <summary>
-    /// Every frame of the icon file is decoded during type initialisation and kept for LogoAt to
-    /// choose from.
+    /// Every frame of the icon file is decoded during type initialisation and kept for LogoAt and
+    /// SetLogo to choose from.
     /// </summary>
     private static readonly System.Collections.Generic.IReadOnlyList<System.Windows.Media.Imaging.BitmapFrame> OnFrames =
         LoadFrames(rr.aec.MS());
 
     private static readonly System.Collections.Generic.IReadOnlyList<System.Windows.Media.Imaging.BitmapFrame> OffFrames =
         LoadFrames(rr.aec.Ms());
+
+    /// <summary>
+    /// Remembers, per Image handed to SetLogo, the size and state it asked for, so the frame can be
+    /// picked again when the image moves to a monitor with another DPI. Weak keys let the images be
+    /// collected as usual.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Controls.Image, LogoRequest> Requests = new();
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForSystem();
@@ -66,12 +74,48 @@
     }
 
     /// Chooses the smallest source-size frame that still fits before asking WPF to resample it.
+    /// The size is converted at the system DPI; use the overload taking a visual, or SetLogo, when
+    /// the image may sit on a monitor with a different DPI.
     public static System.Windows.Media.ImageSource LogoAt(double size, bool off = false)
     {
         // Converts device-independent units to physical pixels at the system DPI. For example,
         // size 16 at 144 DPI gives 24, so the smallest frame at least 24 pixels wide is chosen. If
         // no frame reaches that width, Logo is returned instead.
-        var pixels = (int)Math.Round(size * GetDpiForSystem() / 96.0);
+        return Pick(size * GetDpiForSystem() / 96.0, off);
+    }
+
+    /// Same choice as LogoAt(size, off), but at the DPI of the monitor that visual is shown on.
+    public static System.Windows.Media.ImageSource LogoAt(System.Windows.Media.Visual visual, double size, bool off = false)
+    {
+        // DpiScaleX is 1.0 at 96 DPI, so size 22 on a 1.5 monitor asks for a frame at least 33
+        // pixels wide.
+        return Pick(size * System.Windows.Media.VisualTreeHelper.GetDpi(visual).DpiScaleX, off);
+    }
+
+    /// Shows the logo in image and keeps its frame matched to the image's monitor DPI. Calling it
+    /// again on the same image only updates the size and state.
+    public static void SetLogo(System.Windows.Controls.Image image, double size, bool off = false)
+    {
+        if (Requests.TryGetValue(image, out var request))
+        {
+            request.Size = size;
+            request.Off = off;
+        }
+        else
+        {
+            request = new LogoRequest { Size = size, Off = off };
+            Requests.Add(image, request);
+            // The new DPI comes from the event itself; Loaded covers images whose DPI was only
+            // known once they joined a window.
+            image.DpiChanged += (sender, e) => image.Source = Pick(request.Size * e.NewDpi.DpiScaleX, request.Off);
+            image.Loaded += (sender, e) => image.Source = LogoAt(image, request.Size, request.Off);
+        }
+        image.Source = LogoAt(image, size, off);
+    }
+
+    private static System.Windows.Media.ImageSource Pick(double pixelSize, bool off)
+    {
+        var pixels = (int)Math.Round(pixelSize);
         return (off ? OffFrames : OnFrames)
             .Where(f => f.PixelWidth >= pixels)
             .OrderBy(f => f.PixelWidth)
@@ -103,4 +147,11 @@
         image.Freeze();
         return image;
     }
+
+    /// Size and on/off state last asked of SetLogo for one image.
+    private sealed class LogoRequest
+    {
+        public double Size;
+        public bool Off;
+    }
 }
